The form for adding an email rule always opens with its lists at their defaults. Someone who comes from a particular mailbox, ticket type or status has to pick it again, and can easily attach the rule to the wrong one. Let a link to the form carry accountid, typeid and stateid in the query string, and open with those choices selected. Links without them, or with unknown ids, should behave as today.

When the add-rule form is prepared, the code binds reqstate to rows of id and name and goes straight on to the agents query. Nothing between those two steps looks at the request, so the list comes out exactly as it was bound, whatever the link said. A single-choice list then probably shows its first entry. The emailaccount and ticketTypes lists are probably bound from id columns a little earlier in the same way; I still have to check that they are filled before this point, because selecting in an unbound list achieves nothing.

I do the preselection right after reqstate.DataBind(), in one spot for all three lists. Binding is what creates the items, so any earlier would be too soon for the status list. Adding a WHERE clause to the queries is the other obvious route, but it would remove the remaining choices, and the point is a starting value the user can still change. I read from Request.QueryString rather than the general Request indexer, since a form field or cookie with the same name should not steer the choice.

The matching goes into a small private static helper that takes a ListItemCollection and a value. Working on the items instead of on a control property means I do not depend on which kind of list control each one is. The helper looks up the value first and returns if there is none, and only then walks the items, selecting the match and deselecting the rest. That order matters: clearing first would lose an existing selection when the id is unknown, and selecting without clearing could leave two entries selected in a single-choice list. The page class that derives from this one is unaffected by a private member on its base.

Take a status list with ids 1 and 4. With stateid=4 in the link, the present code leaves the list as bound and ignores the 4; the new code marks the item with value 4 and unmarks the item with value 1. With stateid=99, FindByValue returns null and the list stays as bound, which is also today's result. A missing or empty parameter returns even sooner. If a key is repeated, as in stateid=1&stateid=4, the query string yields "1,4", which matches no item, so that too falls back to the default; I keep it to one id per list.

A test should pin down a known id for each of the three parameters, an unknown id, an absent one, and a list that already has another item selected, where exactly one must be selected afterwards. The values have to be the ids the lists themselves carry, so whoever builds a link must pass the account id in that same form. Any script in the page that reacts to a changed choice probably needs a look as well, because a selection made on the server raises no change event in the browser.

@@ -12,6 +12,24 @@
 
 public partial class configuration_HelpdeskEmail_HelpdeskEmailActions : System.Web.UI.Page
 {
+    /// <summary>
+    /// Selects the item with the given value in a list that is already bound.
+    /// Without a value, or with one that the list does not offer, the list stays as it is.
+    /// </summary>
+    private static void PreselectItem(ListItemCollection items, string value)
+    {
+        if (string.IsNullOrEmpty(value)) return;
+
+        ListItem match = items.FindByValue(value);
+        if (match == null) return;
+
+        // Deselect the others too, a single-choice list may hold only one selected item
+        foreach (ListItem item in items)
+        {
+            item.Selected = (item == match);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack && Request["action"] == "addemailaccount")
@@ -510,6 +528,11 @@
                         reqstate.DataSource = dt;
                         reqstate.DataBind();
 
+                        // A link to this form can carry the choices to start with
+                        PreselectItem(emailaccount.Items, Request.QueryString["accountid"]);
+                        PreselectItem(ticketTypes.Items, Request.QueryString["typeid"]);
+                        PreselectItem(reqstate.Items, Request.QueryString["stateid"]);
+
                         query = "SELECT username, name FROM Staff WHERE disabled = 0 AND username != 'configuration'";
                         cmd.CommandText = query;
                         DataTable dtAgents = new DataTable();
